When painting a cell's sub-columns, one rectangle serves both as the box the text is drawn in and as the record of where the next sub-column starts, so the layout is hard to follow and easy to break. Make the placement arithmetic straightforward, with every sub-column drawn exactly where it is today.

The loop carries `subBounds` from one pass to the next. It begins as a zero-width rectangle only so that the first pass can read its `Right`, and each pass rebuilds it from the previous `Right`. Right alignment then mutates it, raising `X` and lowering `Width` by the same `shiftRight`. That is correct only because the two adjustments cancel at the right edge. Anyone who changes one of them without the other silently moves every later sub-column in the cell.

What the loop really needs to remember is a single number, the left edge of the next sub-column. I keep that in an integer which starts at `bounds.Left + 2` and grows by `subWidth` on each pass, and I build the drawing rectangle once, already shifted. Top and height never vary within a cell, so they come straight from `bounds`. The clamp to zero fits in the same expression as the shift through `Math.Max`. I could keep the shared rectangle and merely explain it better, but the hidden dependency between alignment and position would remain.

Take `bounds.Left` 10, a right-aligned first sub-column 50 wide whose text measures 20, then a left-aligned one 60 wide. Today the first box starts at 12, shifts by 29 to X 41 with width 21, and its right edge is 62, where the second starts. With the new arithmetic the first box is again X 41 and width 21, and the running edge goes from 12 to 62. If the first text measures 70 instead, the raw shift is -21, which becomes 0 both ways, so the box stays at X 12 with width 50.

Left-aligned text still skips `MeasureString`, and the widths and alignments are still looked up per sub-string. The comments on the zero-width start and on the preserved right edge need rewording. A test should pin down the box positions for a mix of left, right and overlong right-aligned texts, especially the sub-column that follows a shifted one.

@@ -45,9 +45,9 @@
 				// below.
 				string[] subStrings = (string[]) valObj;
 				g.FillRectangle(backBrush, bounds);
-				// Starts at zero width so the first step places the first sub-column at Left + 2;
-				// each later one starts at the previous Right.
-				Rectangle subBounds = new Rectangle(bounds.Left + 2, bounds.Top + 2, 0, bounds.Height - 2);
+				// Left edge of the next sub-column. It advances by the full sub-column width,
+				// whatever the alignment of the text inside.
+				int subLeft = bounds.Left + 2;
 				for (int i = 0; i < subStrings.Length; i++) {
 					string s = subStrings[i];
 					bool subAlignLeft = m_fLeftAlignments[i];
@@ -64,17 +64,14 @@
 					else {
 						foreBrush = Brushes.Black;
 					}
-					subBounds = new Rectangle(subBounds.Right, subBounds.Top, subWidth, subBounds.Height);
 					StringFormat sf = new StringFormat();
 					sf.FormatFlags = StringFormatFlags.NoWrap;
 					sf.Alignment = StringAlignment.Near;
-					// Right alignment moves X and shrinks Width by the same amount, keeping the
-					// right edge: width 50 and text 20 wide give a shift of 29, and text wider
-					// than the box gets no shift.
-					int shiftRight = subAlignLeft ? 0 : subWidth - 1 - g.MeasureString(s, this.DataGridTableStyle.DataGrid.Font).ToSize().Width;
-					if (shiftRight < 0) shiftRight = 0;
-					subBounds.X = subBounds.X + shiftRight;
-					subBounds.Width = subBounds.Width - shiftRight;
+					// Right alignment cuts the shift off the left side of the box: width 50 and
+					// text 20 wide give a shift of 29, and text wider than the box gets no shift.
+					int shiftRight = subAlignLeft ? 0 : Math.Max(0, subWidth - 1 - g.MeasureString(s, this.DataGridTableStyle.DataGrid.Font).ToSize().Width);
+					Rectangle subBounds = new Rectangle(subLeft + shiftRight, bounds.Top + 2, subWidth - shiftRight, bounds.Height - 2);
+					subLeft += subWidth;
 					g.DrawString(s, this.DataGridTableStyle.DataGrid.Font, foreBrush, subBounds, sf);
 				}
 			}
